A timed section that is abandoned partway can't be thrown away in the profiler: ending it adds the wasted time to that name's total, and resetting loses every other measurement. Let callers discard one open sample, keeping recorded totals and leaving the name free to start again.

As the header comment describes it, an open sample has two ways out. EndSample moves the elapsed seconds into the totals and adds them to whatever the name already has, while Reset empties both dictionaries. Neither fits a section that starts and is then given up, for example because a load step fails and is retried. Leaving the sample open doesn't work either: StartSample stores the start time with Add, and a dictionary refuses a second entry for the same key. The main game state machine reports these totals as load step metrics, so a polluted total doesn't stay a local curiosity.

I want a third way out, CancelSample, which removes only the start time. Suppose "Load" has a total of 2 seconds, is started again at clock 10 and is abandoned at clock 14. With what exists now, ending it gives 6 and resetting leaves no total for any name. With CancelSample the total stays at 2, and the next StartSample for "Load" succeeds. If the name has never been completed, cancelling creates no total, so it doesn't turn up as a zero-length sample.

I considered an extra flag on EndSample that says whether to record, but a call named for finishing a measurement that sometimes throws it away reads badly, and the existing signature is better left alone. Cancelling also needs no clock reading, so it shares almost nothing with EndSample. Cancelling a name that isn't open is a mismatched call, so I assert on it through DebugAssert with the name in the message. If that assert doesn't halt execution, the Remove that follows is harmless, because removing an absent key does nothing.

The header comment says a name must be ended before it can be started again, which stops being the whole truth, so it has to mention cancelling too. A test should complete a sample, start the same name again, cancel it, and check that the total is unchanged, that the name no longer counts as open, and that it can be started and ended once more. A second case should cancel a name with no earlier total and check that no sample name appears.

@@ -1,9 +1,10 @@
 /*
  * Times named code sections with Unity's real-time clock. StartSample records a start time for a
  * name, and EndSample moves the elapsed seconds into a totals dictionary, adding them to any
- * earlier total for that name. A name must be ended before it can be started again. Totals can be
- * read one at a time, listed by name, or serialized as JSON. Reset empties both dictionaries,
- * while Destroy also discards them.
+ * earlier total for that name. CancelSample drops an open start time and leaves the totals alone.
+ * A name must be ended or cancelled before it can be started again. Totals can be read one at a
+ * time, listed by name, or serialized as JSON. Reset empties both dictionaries, while Destroy
+ * also discards them.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,16 @@
         {
             DebugAssert(!_StartedSamples.ContainsKey(name), "Missmatched start/stop to StartSample, or name used more than once!", 2);
             _StartedSamples.Add(name, Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Drops an open sample without recording it. Any total already stored for the
+        /// name is kept, and the name can be started again straight away.
+        /// </summary>
+        public void CancelSample(string name)
+        {
+            DebugAssert(_StartedSamples.ContainsKey(name), "CancelSample called for a name that is not started: " + name, 2);
+            _StartedSamples.Remove(name);
         }
 
         public void EndSample(string name)
